The hosts table lists numbered hosts in the wrong order. Names are sorted purely as text, so web10 comes before web2, and 10.0.0.10 before 10.0.0.9. Anyone looking for a host in a numbered series has to hunt for it. Numbers inside host names should be ordered by their value. Names without digits should keep their present order, and the host count must not change.

Refesh copies the collected names into hostsList and sorts them with string.Compare on the whole strings. That comparison goes through digits one character at a time, so a number's length counts for nothing. With web1, web2 and web10, the last two first differ where one has 1 and the other has 2, so the list comes out as web1, web10, web2. The rows passed to RowVMs.ReplaceRange are built from that list, so the table shows the same order. Addresses suffer in the same way: 10.0.0.10 sorts ahead of 10.0.0.9.

The sort needs a comparison that treats a run of digits as one number. I read both names as alternating runs, text first and then digits, and compare them pair by pair. Either run may be empty, so a name that starts with a digit, such as an address, simply begins with an empty text run, and text is never compared with a number. For web2 and web10 the text runs are both web, then 2 has fewer digits than 10, so web2 goes first. For the two addresses everything matches up to the final 9 and 10, and 9 wins for the same reason.

I compare numbers without parsing them. Once leading zeros are trimmed, the shorter run is the smaller number, and runs of equal length can be compared ordinally. Parsing to int would be the obvious alternative, but a host name may carry a digit run too long for int, and a sort should not fail on that. Padding the digits to a fixed width would also need an arbitrary limit.

Case needs some care. If text runs were compared case-sensitively, web and Web would differ before their numbers were ever reached, and mixed spellings of one series would split into two groups. So text runs ignore case, and string.Compare on the full names decides only when every run is equal. That fallback also settles web01 against web1, where the numbers are equal and the present order stays. Padded names mixed with unpadded ones do move: web02 now follows web1, because 2 is larger than 1. For names without digits the whole name is one text run followed by the same full comparison as today, so their order should probably stay as it is. The loop runs until both names are used up, with an exhausted name yielding empty runs. That keeps the ordering consistent across any three names, which List.Sort relies on.

Only the order changes. Count still returns hosts.Count, so the number of hosts that the summary report adds to its metadata is unaffected, and Refesh is called as before. A test should add web10, web2 and web1, call Refesh and expect web1, web2, web10. It should also cover the two addresses, web1 with Web2 and web3, web01 beside web1, a digit run longer than int can hold, and a few names without digits.

@@ -38,7 +38,7 @@
 
             var hostsList = new List<string>(hosts);
 
-            hostsList.Sort((a, b) => string.Compare(a.ToString(), b.ToString()));
+            hostsList.Sort(CompareHosts);
 
             HostsTableRowViewModel row = null;
 
@@ -78,6 +78,42 @@
             RowVMs.ReplaceRange(rows);
         }
 
+        /// <summary>
+        /// Orders digit runs by value, so web2 comes before web10. Full text decides between equals.
+        /// </summary>
+        private static int CompareHosts(string a, string b)
+        {
+            var i = 0;
+            var j = 0;
+
+            while (i < a.Length || j < b.Length)
+            {
+                var result = string.Compare(TakeRun(a, ref i, false), TakeRun(b, ref j, false), true);
+                if (result != 0) return result;
+
+                // Without leading zeros, the longer run is the larger number.
+                var numberA = TakeRun(a, ref i, true).TrimStart('0');
+                var numberB = TakeRun(b, ref j, true).TrimStart('0');
+                if (numberA.Length != numberB.Length) return numberA.Length - numberB.Length;
+
+                result = string.CompareOrdinal(numberA, numberB);
+                if (result != 0) return result;
+            }
+
+            return string.Compare(a, b);
+        }
+
+        private static string TakeRun(string text, ref int position, bool digits)
+        {
+            var start = position;
+            while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
         public int Count
         {
             get { return hosts.Count; }
